The GM panel test only exercises each button once, in a single pass, so several promised behaviours go unchecked. Nothing shows that a second amount adds to the gold already held instead of replacing it. Nothing shows that a failed entry leaves the panel open over the paused game. Nothing shows that the panel pauses the game again when reopened after Close. Nothing shows that God is a toggle that lets damage through when pressed a second time. These are the parts a regression would most likely break quietly. The test should pin them down without loosening any existing check.

The single test, EachButtonGrantsWhatItNamesWhileTheGameWaits, starts at level 1 and opens the panel from the HUD's GM button. It checks that Time.timeScale is 0 and that GM.IsInputGameAction() is false. It then walks through every grant button once. At the end it presses Close and checks that the panel is gone, the time scale is 1 and gameplay input is back. Each behaviour is observed exactly once, and that leaves gaps that matter for a debug panel people open and close repeatedly during play.

The gold row is the only one that reads its amount from the input field in this test. It enters "many", sees a FormatException logged and gold still 0, then enters "10000" and sees 10000. A button that overwrote the balance would pass those checks just as well as one that adds to it, because the balance was 0 before each press. The file's header says the amounts come from the input field, and the buttons are named Add. So the accumulating behaviour is the contract, and it is currently unpinned.

The same section shows that a bad entry grants nothing. It does not show what happens to the panel itself once the exception is logged. If the handler's failure tore the panel down or resumed time, the next Click on the gold row would most likely fail in a confusing way rather than at the point of the real fault. I want the test to state plainly that after the FormatException the panel still exists and time is still stopped.

Close is checked once, and the pause is checked once. A common failure in pause logic is that reopening does not stop time again, or that it restores a stale time scale, because the saved state was consumed on the first close. Opening the panel a second time after Close, checking the pause, and closing again covers that. The open and close checks are the same four lines each time, so I will move them into two small instance helpers. They are instance methods rather than static ones, because GM, UIHost and Log are probably members of EngineTest. The open helper also asserts that the panel actually exists after the GM click, which is a strictly sharper version of what the test did before. The close helper keeps every existing assertion unchanged.

The two places that set the gold input repeat a long UIHost.Find(...).GetComponent<TMP_InputField>().text chain. A third amount would make that three times. A small Enter(row, amount) helper builds the same path from Panel, the row name and "/Input", so the lookup is identical to today's. I considered leaving the chains inline, but the new accumulation check would then add a third copy of that long chain.

For accumulation, after the 10000 grant and the achievement check I enter "2500" and press Gold/Add again. I leave the achievement assertion where it is, so it still observes exactly 10000 and its comment stays true. Today the sequence ends with 10000. With the new lines, an additive button gives 12500, while an overwriting one would give 2500 and fail. The later ResetSteam check reads the MONEY_GOLD stat and expects 0 after the reset. That reset does not depend on how much gold was added, so the extra 2500 does not disturb it.

God mode is checked only in the on state. A button that simply set god mode on, with no way back, would pass the current test. I want a separate fact for this, because the main test already closes with ResetSteam and Close. Bolting a damaging hit onto the end would make its HP bookkeeping harder to follow. The new test starts at level 1, records HP with GameSetup.Hp, opens the panel and presses God. It then applies 100 damage and expects HP unchanged, exactly as the main test does. It presses God again, applies the same 100 damage, and expects HP to be strictly below the starting value.

I deliberately do not assert HP equal to the starting value minus 100. Defence or other reductions probably apply to TakeDamage, and nothing in this file states the formula. "Strictly lower" is the property that distinguishes a toggle from a latch. One edge case is a possible invulnerability window after the first, absorbed hit. Since god mode absorbs that hit, I expect no such window to start. If one did, the second assertion would fail for a reason worth knowing about anyway. The new test also ends with the same no-warnings check on Log, so any error raised by toggling shows up.

Both tests keep their current shape where it counts. The main test still resets Steam stats first, still clears the log after the expected FormatException so the final non-Log check ignores it, and still finishes with that check after the reopen-and-close round trip. The reopen happens after ResetSteam and the first Close. Any log output from the second open would therefore be caught by the existing final assertion.

The header comment and the class summary describe what the file covers. I will extend them to say that amounts add to what is held, that reopening pauses again, and that God is a toggle. No name outside this file changes, and no existing assertion is dropped or weakened.

@@ -1,9 +1,11 @@
 /*
  * Opens the GM panel from the level HUD, presses each grant button and checks the state each one
  * changes. While the panel is open, time is stopped and gameplay input is off; Close restores
- * both. Amounts come from each row's TMP input field. A non-numeric entry throws a
- * FormatException, which is logged, and the gold stays at zero. Steam stats are reset first, so
- * the gold achievement and the ResetSteam button are observed from a known state.
+ * both, and opening the panel again stops them again. Amounts come from each row's TMP input
+ * field and add to what is already held. A non-numeric entry throws a FormatException, which is
+ * logged, and the gold stays at zero while the panel stays open. God mode is a toggle: a second
+ * press lets damage through again. Steam stats are reset first, so the gold achievement and the
+ * ResetSteam button are observed from a known state.
  */
 using System;
 using Steamworks;
@@ -15,7 +17,7 @@
 
 namespace ELLEDEX.Tests
 {
-    /// <summary>The GM panel from the HUD: pause and UI input while open, a grant per button, god mode, the Steam reset.</summary>
+    /// <summary>The GM panel from the HUD: pause and UI input while open (again on reopening), a grant per button, god mode on and off, the Steam reset.</summary>
     public class PanelGMTests : EngineTest
     {
         const string Panel = "GameManager/Canvas/PanelGM/";
@@ -29,23 +31,28 @@
             // HP before any damage; god mode must keep it at this value.
             long hp = GameSetup.Hp(player);
 
-            Click("GameManager/Canvas/PanelGamePlay/GM");
-            Assert.Equal(0, Time.timeScale);
-            Assert.False(GM.IsInputGameAction());
+            OpenPanel();
 
-            // An entry that is not a number grants nothing.
-            UIHost.Find(Panel + "Gold/Input").GetComponent<TMP_InputField>().text = "many";
+            // An entry that is not a number grants nothing and leaves the panel open over the
+            // paused game.
+            Enter("Gold", "many");
             Click(Panel + "Gold/Add");
             Assert.Equal(0, GM.MoneyManager.GetMoney(MoneyType.Gold));
             Assert.Contains(Log, l => l.type == LogType.Exception && l.text.Contains(nameof(FormatException)));
+            Assert.NotNull(UIHost.Find(Panel));
+            Assert.Equal(0, Time.timeScale);
             // The log is cleared so the final check for non-Log entries ignores this expected
             // exception.
             Log.Clear();
-            UIHost.Find(Panel + "Gold/Input").GetComponent<TMP_InputField>().text = "10000";
+            Enter("Gold", "10000");
             Click(Panel + "Gold/Add");
             Assert.Equal(10000, GM.MoneyManager.GetMoney(MoneyType.Gold));
             // 10000 gold reaches the gold achievement's threshold.
             Assert.True(SteamUserStats.GetAchievement("ACH_MONEY_GOLD_10000", out bool rich) && rich);
+            // A second entry adds to the gold already held rather than replacing it.
+            Enter("Gold", "2500");
+            Click(Panel + "Gold/Add");
+            Assert.Equal(12500, GM.MoneyManager.GetMoney(MoneyType.Gold));
 
             long attack = player.GetAttributeValue(CharacterAttributeName.AttackPower);
             Click(Panel + "Passive/Add");
@@ -82,11 +89,57 @@
             Assert.False(SteamUserStats.GetAchievement("ACH_MONEY_GOLD_10000", out rich) && rich);
             Assert.True(SteamUserStats.GetStat("MONEY_GOLD", out int gold) && gold == 0);
 
+            ClosePanel();
+            // Reopening pauses the game again, and closing once more resumes it.
+            OpenPanel();
+            ClosePanel();
+            Assert.DoesNotContain(Log, l => l.type != LogType.Log);
+        }
+
+        [Fact]
+        public void GodModeIsAToggleThatLetsDamageThroughWhenPressedAgain()
+        {
+            StartToLevel(1);
+            var player = PlayerController.Instance.Player;
+            long hp = GameSetup.Hp(player);
+
+            OpenPanel();
+            Click(Panel + "God");
+            // In god mode, 100 damage leaves HP unchanged.
+            player.TakeDamage(100, player.transform.position, Vector2.zero);
+            Assert.Equal(hp, GameSetup.Hp(player));
+
+            Click(Panel + "God");
+            // With god mode off again, the same hit costs HP.
+            player.TakeDamage(100, player.transform.position, Vector2.zero);
+            Assert.True(GameSetup.Hp(player) < hp);
+
+            ClosePanel();
+            Assert.DoesNotContain(Log, l => l.type != LogType.Log);
+        }
+
+        /// <summary>Opens the panel from the HUD and checks that the game waits behind it.</summary>
+        void OpenPanel()
+        {
+            Click("GameManager/Canvas/PanelGamePlay/GM");
+            Assert.NotNull(UIHost.Find(Panel));
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(GM.IsInputGameAction());
+        }
+
+        /// <summary>Closes the panel and checks that time and gameplay input come back.</summary>
+        void ClosePanel()
+        {
             Click(Panel + "Close");
             Assert.Null(UIHost.Find(Panel));
             Assert.Equal(1, Time.timeScale);
             Assert.True(GM.IsInputGameAction());
-            Assert.DoesNotContain(Log, l => l.type != LogType.Log);
+        }
+
+        /// <summary>Types an amount into the input field of the given row.</summary>
+        void Enter(string row, string amount)
+        {
+            UIHost.Find(Panel + row + "/Input").GetComponent<TMP_InputField>().text = amount;
         }
     }
 }
